A row in the coop box member list tells the player whether an invited member has helped with the box, but not how much. A member who helped once and one who helped five times look the same, although the box data already holds a help count per helper. Let a row also display the total number of helps for an invited member who has given any, and display no number for everyone else, including when a row is filled again for a different member. Row layouts without a place for the number must keep working as they do now.

The row knows more than it tells. IsHelp walks the helpers of a box, compares uId with the role id and looks at helpNum, then reduces everything it found to a bool. The comment in the helpText block of InitInfo names three outcomes: invited and has helped, invited but not yet, or not invited. None of them carries an amount, so the figure that helpNum holds is read and then thrown away.

I want the number in its own label, not appended to helpText. The texts behind helpText come from a dictionary, and gluing a number onto a translated sentence would have to work in every language and would alter what every existing row displays. The class already has separate public UILabel fields and, as its header says, fills only those that are assigned. One more optional label, helpCountText, fits that habit: a prefab that does not assign it goes past the new block and is otherwise filled as before. The other side of this is that the number appears only once someone assigns the label in the prefab, which is work outside this class.

For the amount I add HelpCount, which takes the same box and role id as IsHelp and returns an int. The loop in IsHelp is exactly the search I need, so keeping two copies of the matching rule would invite them to drift apart. Instead the loop moves into HelpCount and IsHelp becomes a check that the count is above zero. IsHelp stays public with the same signature.

The result of IsHelp must not shift. Today it is true as soon as one entry matches with helpNum above zero. HelpCount adds only entries that meet that same condition, so a zero or negative helpNum contributes nothing and cannot cancel a positive one. A sum of positive numbers is above zero exactly when there is at least one of them, given realistic counts. The separate Count check before the loop can go, because a loop over an empty list does nothing and the total stays 0. The cast to int keeps the total an int whichever integral type helpNum is declared with; it is probably an int already.

Duplicate entries need a decision. The present doc comment says they change nothing, which is true of a bool but not of a total. I add them together, since two entries with positive counts for the same helper most probably mean separate helps. Whether the data can contain the same record twice still has to be checked where the helpers are filled in. The comment on IsHelp loses its sentence about scanning on, and the one on HelpCount states the summing.

Take role id 7, invited, with two entries whose helpNum values are 2 and 1. Under the present lines IsHelp gives true and the 3 is available nowhere. Under the new lines HelpCount gives 3, IsHelp still gives true, and the label is active with the text 3. If the only entry for 7 has helpNum 0, IsHelp gives false both before and after, HelpCount gives 0 and the label is inactive.

The label also has to agree with the status next to it. A member who is not invited gets the third outcome, so a number beside it would contradict the text even if a helper entry happens to exist. That is why the count stays 0 unless CoopBoxInvitesContains says yes. CoopBoxWindow calls InitInfo on its grid items in more than one place, so a row is probably filled more than once. I therefore set the active state on every call, in both directions, and a number left from an earlier member cannot linger.

A test should pin down HelpCount for an empty list, for a single match, for duplicates, for a non-positive helpNum and for entries of other roles, with IsHelp agreeing each time. For the row itself, it should fill one item first with an invited helper and then with a member who has not helped, and expect the label to go from active to inactive. A row with no count label assigned should still fill its other labels without error.

@@ -1,6 +1,7 @@
 /*
  * Grid row for one gang member in a coop box list. InitInfo stores the member and the box and
- * fills only the labels that are assigned. The online flag is declared to the UI parameter pool
+ * fills only the labels that are assigned. The optional help count label is shown only for an
+ * invited member who has helped. The online flag is declared to the UI parameter pool
  * before the last-login text is built, so the dictionary template can read it. MemberOnlineStatus
  * later refreshes just the online part, and Select toggles the highlight sprite.
  */
@@ -14,6 +15,7 @@
 	public UILabel nameText ;
 	public UILabel onlineText ;
 	public UILabel helpText ;
+	public UILabel helpCountText ;
 	public UISprite sprite ;
 	public UISprite bg ;
 	public UISprite Left;
@@ -35,6 +37,16 @@
 				UIParamsPool.Pool.Declare ("online", 0);
 			}
 			onlineText.text = member.lastLogin + Strings.DefaultComplateStr (Strings.LookUpDictionary (240338));
+		}
+		if ((bool)helpCountText) {
+			// Set the active state both ways, so a row that is filled again does not keep the
+			// number of an earlier member.
+			int helpCount = 0;
+			if (DataManager.Instance.raid.CoopBoxInvitesContains (coopBox, memberInfo.roleId)) {
+				helpCount = HelpCount (coopBox, memberInfo.roleId);
+			}
+			helpCountText.text = helpCount.ToString ();
+			helpCountText.gameObject.SetActive (helpCount > 0);
 		}
 		if ((bool)helpText) {
 			// Three outcomes: invited and has helped, invited but has not helped yet, or not
@@ -78,20 +90,24 @@
 
 	/// <summary>
 	/// Returns true when any helper entry matches roleId with a help count above zero; an empty
-	/// helpers list gives false. The loop keeps scanning after a match, so duplicate entries change
-	/// nothing.
+	/// helpers list gives false.
 	/// </summary>
 	public bool IsHelp (CoopBoxData.CoopBox boxData, int roleId) {
-		bool helpFlag = false;
-		if (boxData.helpers.Count > 0) {
-			for (int i = 0; i < boxData.helpers.Count; i++) {
-				if (boxData.helpers [i].uId == roleId && boxData.helpers [i].helpNum > 0) {
-					helpFlag = true;
-				}
+		return HelpCount (boxData, roleId) > 0;
+	}
 
+	/// <summary>
+	/// Adds up the help counts above zero of all helper entries that match roleId, so duplicate
+	/// entries are counted together. An empty helpers list gives 0.
+	/// </summary>
+	public int HelpCount (CoopBoxData.CoopBox boxData, int roleId) {
+		int count = 0;
+		for (int i = 0; i < boxData.helpers.Count; i++) {
+			if (boxData.helpers [i].uId == roleId && boxData.helpers [i].helpNum > 0) {
+				count += (int)boxData.helpers [i].helpNum;
 			}
 		}
 
-		return helpFlag;
+		return count;
 	}
 }
